Client code can ask whether the messaging connection is up, but only for that instant. After starting up, a caller has to write its own retry loop before it can safely send requests. Offer a bounded wait for the connection that works with existing OMSServices implementations unchanged.

GetConnectionStatus takes no argument and returns a bool, so it answers for the moment of the call and nothing more. A client that starts the service and wants to send its first request once the link is up must loop, sleep and track a deadline itself. Every client that does so picks its own interval and its own way of giving up, and a loop without a deadline hangs when the broker never comes up.

The obvious place for a wait is the interface itself, next to the other calls, but OMSServiceProvider implements OMSServices and would stop compiling if the contract gained a member. A default interface body would avoid that only on newer language and runtime versions, which I can't assume here. An extension method on OMSServices reads the same at the call site, needs nothing from implementers, and depends only on the status call they already provide. It goes after the interface, in the same namespace, so code that already imports that namespace for OMSServices finds it.

WaitForConnection takes a timeout in milliseconds, reads the status first and then every 100 ms, and shortens the last sleep to whatever time is left. Suppose the link comes up 120 ms after the call. A single GetConnectionStatus at the start gives false; WaitForConnection(250) reads false at about 0 and 100 ms and returns true at about 200 ms. If the link never comes up, it reads once more at about 250 ms and returns false. A timeout of zero or less means exactly one read and no sleep, so it matches a plain status call. I use Stopwatch rather than the wall clock so that a clock adjustment can't stretch or cut the wait.

The method blocks the calling thread, so it only helps if the implementation updates its status from another thread or checks it live on each call; that is probably so but still has to be checked in the provider. Exceptions from GetConnectionStatus pass straight through. A test with a stub service should pin down an immediate true without sleeping, a true that arrives after a few reads, a false once the timeout has run out, and the single read for a timeout of zero.

@@ -7,6 +7,9 @@
  * caller through the OMSMessageListener given to registerListener, next to the int-returning
  * subscribe and unsubscribe calls.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using OMSMessagingAPI;
 using OMSMessagingAPI.LiveUpdation;
 using OMSMessagingAPI.Messages;
@@ -189,4 +192,26 @@
         void closetheread();
 
     }
+
+  public static class OMSServicesExtensions
+  {
+    private const int ConnectionPollMs = 100;
+
+    /// <summary>
+    /// Blocks until GetConnectionStatus answers true or timeoutMs has passed, and returns whether
+    /// the connection is up. A timeout of zero or less reads the status once.
+    /// </summary>
+    public static bool WaitForConnection(this OMSServices omsServices, int timeoutMs)
+    {
+      Stopwatch elapsed = Stopwatch.StartNew();
+      while (!omsServices.GetConnectionStatus())
+      {
+        long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+        if (remainingMs <= 0)
+          return false;
+        Thread.Sleep((int)Math.Min(ConnectionPollMs, remainingMs));
+      }
+      return true;
+    }
+  }
 }
